The invoice listing and the file listing of received documents each carry their own copy of the page loop and of the conversion from service entries, and the copies have drifted. A file in the file listing is marked downloadable, but the same file reached through a document in the invoice listing is not, although its content can be fetched just as well. Make both listings rest on the same paging and conversion, so that a file is described identically, downloadable mark included, whichever way it is reached. Contents, order, page requests and public signatures otherwise stay as they are.

There are two ways to ask this client for received documents: getDocumentList returns one Document per invoice, and getDocumentFileList returns one DocumentFile per file. They ask the service the same question, with the same username, the same date range and the same receiver, and differ only in what they collect from each page. Yet each has its own first request, its own page counter and its own while loop, and each hands its pages to a separate conversion method.

The conversion is where the duplication has already done harm. ToDocumentFiles builds a Person, a DocumentFile and a Document for every invoice, and it sets documentFile.downloadable to true. ToDocuments fills the file's id, fileName and receiptDate and then goes straight into the invoice loop, never touching downloadable. Nothing about the service entry justifies that difference, because both start from the same Content.

Take one entry with three invoices numbered 10, 11 and 12. Today the file listing gives one DocumentFile with downloadable true, holding three documents. The invoice listing gives three documents whose shared documentFile has the same id and name, but whose downloadable keeps whatever the DocumentFile class starts with, which is probably false. Code that offers a download only when that property is set would then offer it in one view and withhold it in the other, for the same file.

I could simply set the property in ToDocuments and stop there. That cures the symptom but leaves two bodies to keep in step, and the next field added to Person or DocumentFile would run the same risk. The property has to be set in ToDocuments anyway; the real gain comes from making it the only place where a received entry is turned into objects.

ToDocuments is the right one to keep, because its result holds everything the other method needs. Every Document points back to its file, and all invoices of one entry share that file. ToDocumentFiles can therefore walk the documents and gather each document.documentFile the first time it meets it. For the entry with invoices 10, 11 and 12, it sees the same file three times and adds it once, as the Contains check does today.

I considered the opposite direction, building files first and flattening their documents for the invoice listing. That forces a decision about entries without invoices. Today ToDocumentFiles adds a file only inside the invoice loop, so an entry with an empty invoice list yields no file at all. Deriving files from documents keeps that outcome with no special case: no invoices means no documents, and so no file to gather.

I also keep the Contains check instead of comparing each file with the previous one. It costs a scan of the files already gathered from that page, but it is the very test used now, so whatever equality DocumentFile has continues to decide the matter. The order stays too, since files appear in the order of their first invoice, which is the order of the entries.

The paging deserves the same treatment. Both loops request page 1, convert it, and then, while response.last is false, raise the page number, request and convert again. A single private iterator can own the counter and yield each response, and each listing becomes a foreach that adds the converted page to its list. With a result spread over three pages, the present code asks for pages 1, 2 and 3, and the new code does the same. With a first page already marked last, both make exactly one call.

An iterator suits this better than collecting all responses into a list first. Because it runs lazily, page 1 is converted before page 2 is requested, exactly as now, and only the current response has to be held. Had I gathered the responses up front, a page that cannot be converted would surface only after every remaining request had been made. A do/while that yields before testing last expresses the rule directly: there is always a first page, and the response just delivered decides whether another one follows.

Laziness has one trap: calling an iterator method does nothing until it is enumerated. Here both listings enumerate it at once and in full, so no request is left pending and none is repeated. Keeping it private stops a caller from holding on to the sequence and enumerating it twice, which would send the requests again.

Failures behave as before. If findByUsername throws on the second page, the exception passes through the iterator and the foreach to whoever called the listing, and the partly filled list is lost in both versions. At least one model class in the program catches FeWsClientArubaException, so it matters that I neither wrap nor replace anything on the way out. I add no new exception and no new message text.

The public surface does not move. ToDocuments, ToDocumentFiles, getDocumentList and getDocumentFileList keep their names, parameters and return types. The factory that hands out this client for one of the sending types only uses the parameterless constructor, which has no part in this. The one thing a caller can notice is that downloadable is now true on files reached through the invoice listing. It still has to be checked that no screen relies on it being unset there; I think that unlikely, since fetching the content works from the file name, which is already filled in.

The comments have to follow the new arrangement. The description of page numbering belongs with the iterator rather than with getDocumentList, whose own comment should then say what it returns and in what order. ToDocumentFiles has no summary today and needs one, because its dependence on ToDocuments is now the interesting fact about it. The overview at the top should also say that the two listings share their work.

A test can call the two public conversion methods with a hand-built response holding one entry with three invoices and one with none. ToDocuments should give three documents that share one file with downloadable true, and ToDocumentFiles should give exactly one file, also downloadable, with three documents. The constructor needs a database and the service, so such a test has to run where both are available. The paging is worth checking against a date range that spans several pages: the files reachable from the invoice listing should match the file listing in number, order and downloadable mark.

@@ -4,8 +4,9 @@
  * constructor reads the parameters and builds the remote client, so every later call reuses both.
  * Sending uploads each document's XML file, then marks the document as sent, renames the file to
  * the name the service returned and saves. Refreshing looks up that file name remotely and maps
- * the returned status text onto the local enum. Receiving pages through the service's list, builds
- * linked Document and DocumentFile objects, and downloads a file's content only on demand.
+ * the returned status text onto the local enum. Receiving pages through the service's list and
+ * builds linked Document and DocumentFile objects; the invoice listing and the file listing share
+ * both steps. A file's content is downloaded only on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -217,7 +218,8 @@
         /// For each content entry it builds one Person and one DocumentFile, and all of that
         /// entry's invoices share them. Every Document points back to its file and to this client,
         /// and the file lists its documents. The result has one entry per invoice, so an entry with
-        /// no invoices adds nothing.
+        /// no invoices adds nothing. ToDocumentFiles takes its files from this result, so this is
+        /// the only place where a received entry is converted.
         /// </summary>
         public List<FeWsClientInterface.Document> ToDocuments(findByUsernameResponse response)
         {
@@ -233,6 +235,9 @@
                 documentFile.id = content.id;
                 documentFile.fileName = content.filename;
                 documentFile.receiptDate = content.creationDate;
+                // The content can be fetched later by file name, whichever listing the file is
+                // reached from.
+                documentFile.downloadable = true;
                 foreach (Invoice invoice in content.invoices)
                 {
                     FeWsClientInterface.Document document = new FeWsClientInterface.Document();
@@ -253,46 +258,49 @@
             return documentsToInsert;
         }
 
+        /// <summary>
+        /// Collects the files behind the documents built by ToDocuments, each file once and in the
+        /// order of the response's entries. An entry with no invoices has no document, so its file
+        /// is not returned.
+        /// </summary>
         public List<FeWsClientInterface.DocumentFile> ToDocumentFiles(findByUsernameResponse response)
         {
             List<FeWsClientInterface.DocumentFile> documentFilesToInsert = new List<FeWsClientInterface.DocumentFile>();
-            foreach (Content content in response.content)
-            {
-                FeWsClientInterface.Person person = new FeWsClientInterface.Person();
-                person.name = content.sender.description;
-                person.countryCode = content.sender.countryCode;
-                person.vatCode = content.sender.vatCode;
-                person.fiscalCode = content.sender.fiscalCode;
-                FeWsClientInterface.DocumentFile documentFile = new FeWsClientInterface.DocumentFile();
-                documentFile.id = content.id;
-                documentFile.fileName = content.filename;
-                documentFile.receiptDate = content.creationDate;
-                documentFile.downloadable = true;
-                foreach (Invoice invoice in content.invoices)
-                {
-                    FeWsClientInterface.Document document = new FeWsClientInterface.Document();
-                    document.sender = person;
-                    document.number = invoice.number;
-                    document.date = invoice.invoiceDate;
-                    document.receiptDate = content.creationDate;
-                    document.fileName = content.filename;
-                    document.documentFile = documentFile;
-                    document.client = this;
-
-                    documentFile.documents.Add(document);
-                    // Stops the same file from being added once per invoice; for example, an entry
-                    // with three invoices adds its file once.
-                    if (!documentFilesToInsert.Contains(documentFile))
-                        documentFilesToInsert.Add(documentFile);
-                }
+            foreach (FeWsClientInterface.Document document in ToDocuments(response))
+            {
+                // Stops the same file from being added once per invoice; for example, an entry
+                // with three invoices adds its file once.
+                if (!documentFilesToInsert.Contains(document.documentFile))
+                    documentFilesToInsert.Add(document.documentFile);
             }
             return documentFilesToInsert;
         }
 
         /// <summary>
         /// Requests pages starting at 1 and keeps going while the response is not marked last; a
-        /// result spread over three pages makes calls with pages 1, 2 and 3 and joins the documents
-        /// in that order.
+        /// result spread over three pages makes calls with pages 1, 2 and 3. The pages are
+        /// requested lazily: the next call is made only after the caller has handled the current
+        /// response, and enumerating the result again would repeat the calls.
+        /// </summary>
+        private IEnumerable<findByUsernameResponse> findReceivedPages(
+            DateTime fromReceiptDate, DateTime toReceiptDate,
+            FeWsClientInterface.FiscalId receiverId)
+        {
+            findByUsernameResponse response;
+            int pageNum = 1;
+            do
+            {
+                // the response contains DocumentFiles (files) and Documents (invoices in a file)
+                response = client.findByUsername(parametriFatturazioneElettronica.username,
+                    fromReceiptDate, toReceiptDate, pageNum, receiverId);
+                yield return response;
+                pageNum++;
+            } while (!response.last);
+        }
+
+        /// <summary>
+        /// Returns one document per received invoice, joining the pages in the order in which the
+        /// service numbers them.
         /// </summary>
         public List<FeWsClientInterface.Document> getDocumentList(
             DateTime fromReceiptDate, DateTime toReceiptDate,
@@ -300,20 +308,9 @@
         {
             List<FeWsClientInterface.Document> documents = new List<FeWsClientInterface.Document>();
 
-            findByUsernameResponse response;
-            int pageNum = 1;
-            response = client.findByUsername(parametriFatturazioneElettronica.username,
-                fromReceiptDate, toReceiptDate, pageNum, receiverId);
-            // the response contains DocumentFiles (files) and Documents (invoices in a file)
-
-            // store the first response
-            documents.AddRange(ToDocuments(response));
-
-            while (!response.last)
-            {
-                pageNum++;
-                response = client.findByUsername(parametriFatturazioneElettronica.username,
-                    fromReceiptDate, toReceiptDate, pageNum, receiverId);
+            foreach (findByUsernameResponse response in findReceivedPages(
+                fromReceiptDate, toReceiptDate, receiverId))
+            {
                 documents.AddRange(ToDocuments(response));
             }
             return documents;
@@ -329,20 +326,9 @@
         {
             List<FeWsClientInterface.DocumentFile> documentFiles = new List<FeWsClientInterface.DocumentFile>();
 
-            findByUsernameResponse response;
-            int pageNum = 1;
-            response = client.findByUsername(parametriFatturazioneElettronica.username,
-                fromReceiptDate, toReceiptDate, pageNum, receiverId);
-            // the response contains DocumentFiles (files) and Documents (invoices in a file)
-
-            // store the first response
-            documentFiles.AddRange(ToDocumentFiles(response));
-
-            while (!response.last)
-            {
-                pageNum++;
-                response = client.findByUsername(parametriFatturazioneElettronica.username,
-                    fromReceiptDate, toReceiptDate, pageNum, receiverId);
+            foreach (findByUsernameResponse response in findReceivedPages(
+                fromReceiptDate, toReceiptDate, receiverId))
+            {
                 documentFiles.AddRange(ToDocumentFiles(response));
             }
             return documentFiles;
